The header of PolicyDescriptorSignIn says that reads and writes of its state take the descriptor lock, but LockRadio, LockTimeout, Notifications and StartOnSignOut can be read and assigned without it. A setting changed while the descriptor is being saved can produce a stored mix of values that the policy never had. Reading or assigning any of these four should respect the lock, so an access may wait for a running save or load. Names, types, defaults and the stored format stay as they are. The header should also say plainly what remains the caller's job when collection contents are edited in place.

The header makes a clear promise: reads and writes of the state take a LockManager lock on the descriptor. The four settable properties break it. Notifications, LockTimeout, LockRadio and StartOnSignOut are all auto-properties, so their accessors go straight to storage. A lock only protects against code that also takes it, so whatever Serialize, Deserialize and CreatePolicyInfo hold does nothing to stop another thread from assigning one of these in the middle of their work.

Serialize shows the damage best. It writes LockRadio and LockTimeout early, then the radios and every notification, and only then StartOnSignOut. Suppose LockRadio is false and StartOnSignOut is true, and while the notifications are being written another thread sets LockRadio to true and then StartOnSignOut to false. Today the stream gets false for the first and false for the second. The descriptor goes through false/true, true/true and true/false, never false/false, so the saved policy is one that nobody configured. With locking accessors the first assignment waits until the save is finished, and the stream holds false and true.

Loading has the mirror problem. Take a descriptor with its defaults, LockRadio false and LockTimeout three minutes, and data that holds true and ten minutes. Between the two assignments in Deserialize, a reader can see LockRadio as true and still get three minutes. Once the getters lock, a reader that gets true from the load can only get it after the load has ended, so the next read gives ten minutes. The policy factories build the descriptor through its reader constructor, where no other thread should have the object yet, so this half matters only if Deserialize is called on a descriptor already in use. LockTimeout has one more weakness: it is a 64-bit value, and an unlocked read in a 32-bit process is not guaranteed to be atomic.

The fix belongs in the accessors. Copying the values into locals at the top of Serialize would narrow the window but not close it, since the copies themselves would race with unlocked setters. Asking every caller to lock before touching a property would keep the class as it is and put the rule where it is easiest to forget. With backing fields and locking accessors the property names, types and initial values stay put, so code that uses them compiles unchanged.

Inside the class, the methods that hold the lock should use the fields directly. I expect LockManager to let a thread take the same lock twice, but nothing here needs to depend on that, and a nested acquisition for each value would be pointless anyway. CreatePolicyInfo, Serialize and Deserialize therefore all switch to the fields. The order and types of what is written do not change, C_VERSION stays the same, and version 1 data still ends with the start flag false.

Some things this does not cover. Radios has no setter, and both it and the list returned by Notifications are live collections: a caller that adds an entry gets the reference first and changes the contents after the getter has let go of the lock. Returning copies would silently break code that edits the list through the property, so I leave that behaviour alone and make the header say that such code has to take the lock itself. Two separate assignments are likewise two separate lock periods, and a save may fall between them, but it then records a state that really existed.

The visible cost is that a property access can now block. Code that already holds the descriptor lock and then reads a property does rely on re-entrance, and that still has to be checked against LockManager, as does any caller that touches these properties while holding some other lock.

A test should hold LockManager.Lock on a descriptor in one thread, assign StartOnSignOut from a second, and check that the assignment completes only after the lock is released; the same shape works for a getter. A round trip with LockRadio true, a ten-minute timeout and StartOnSignOut false should return those values, and a fresh descriptor should still report three minutes, false and true.

@@ -1,7 +1,8 @@
 /*
  * Describes a sign-in notification policy: the radios it covers, an ordered list of notifications,
  * radio-lock settings and a start-on-sign-out flag. Reads and writes of the state take a
- * LockManager lock on the descriptor. CreatePolicyInfo passes the notification list to
+ * LockManager lock on the descriptor; code that edits the contents of Radios or Notifications in
+ * place has to take that lock itself. CreatePolicyInfo passes the notification list to
  * PolicyInfoSignIn, which copies it, so consuming notifications at runtime does not shrink the
  * descriptor. Deserialize mirrors Serialize and rebuilds each notification through
  * BaseSignInNotification.Create.
@@ -42,7 +43,7 @@
             {
                 // The lock is held while the info object copies the list, so the copy sees one
                 // consistent state of Notifications.
-                return new PolicyInfoSignIn(ID, Notifications);
+                return new PolicyInfoSignIn(ID, _notifications);
             }
         }
         #endregion
@@ -50,10 +51,37 @@
         #region Public properties
 
         public HashSet<int> Radios { get; } = new HashSet<int>();
-        public List<BaseSignInNotification> Notifications { get; set; } = new List<BaseSignInNotification>(); 
-        public TimeSpan LockTimeout { get; set; } = TimeSpan.FromMinutes(3);
-        public bool LockRadio { get; set; }
-        public bool StartOnSignOut { get; set; } = true;
+
+        // Methods of this class that already hold the lock use these fields instead of the
+        // properties, so that they do not take it a second time.
+        private List<BaseSignInNotification> _notifications = new List<BaseSignInNotification>();
+        private TimeSpan _lockTimeout = TimeSpan.FromMinutes(3);
+        private bool _lockRadio;
+        private bool _startOnSignOut = true;
+
+        public List<BaseSignInNotification> Notifications
+        {
+            get { using (LockManager.Lock(this)) { return _notifications; } }
+            set { using (LockManager.Lock(this)) { _notifications = value; } }
+        }
+
+        public TimeSpan LockTimeout
+        {
+            get { using (LockManager.Lock(this)) { return _lockTimeout; } }
+            set { using (LockManager.Lock(this)) { _lockTimeout = value; } }
+        }
+
+        public bool LockRadio
+        {
+            get { using (LockManager.Lock(this)) { return _lockRadio; } }
+            set { using (LockManager.Lock(this)) { _lockRadio = value; } }
+        }
+
+        public bool StartOnSignOut
+        {
+            get { using (LockManager.Lock(this)) { return _startOnSignOut; } }
+            set { using (LockManager.Lock(this)) { _startOnSignOut = value; } }
+        }
 
         public override PolicyTypes PolicyType => PolicyTypes.SignIn;
         public override bool IsSystem => true;
@@ -78,13 +106,13 @@
             {
                 base.Serialize(writer);
                 writer.Write(C_VERSION);
-                writer.Write(LockRadio);
-                writer.Write(LockTimeout.Ticks);
+                writer.Write(_lockRadio);
+                writer.Write(_lockTimeout.Ticks);
                 Radios.Serialize(writer);
                 // Each notification writes its own type byte first, which lets Create choose the
                 // right subclass on read.
-                Notifications.Serialize(writer);
-                writer.Write(StartOnSignOut);
+                _notifications.Serialize(writer);
+                writer.Write(_startOnSignOut);
             }
         }
 
@@ -94,19 +122,19 @@
             {
                 base.Deserialize(reader);
                 var version = reader.ReadByte();
-                LockRadio = reader.ReadBoolean();
-                LockTimeout = new TimeSpan(reader.ReadInt64());
+                _lockRadio = reader.ReadBoolean();
+                _lockTimeout = new TimeSpan(reader.ReadInt64());
                 Radios.Deserialize(reader);
-                Notifications.Deserialize(reader, BaseSignInNotification.Create);
+                _notifications.Deserialize(reader, BaseSignInNotification.Create);
                 // Version 1 data has no flag and sets false rather than the property's default of
                 // true.
                 if (version <= 1)
                 {
-                    StartOnSignOut = false;
+                    _startOnSignOut = false;
                 }
                 else
                 {
-                    StartOnSignOut = reader.ReadBoolean();
+                    _startOnSignOut = reader.ReadBoolean();
                 }
             }
         }
